The connection collection can only be read by position, enumerated in full, or reduced to the list of every mote id. A caller that wants the diagnostics for one particular link, or everything known about one mote, has to loop over all entries and compare MoteA and MoteB itself. Each caller then decides on its own which stored direction of a link counts as a match. The collection should answer three questions directly: which entry describes the link between two given motes, which entries involve a given mote, and which other motes that mote connects to.

Today the collection offers `Add`, `Remove`, an int indexer, enumeration, `CopyTo` and `GetMoteIds`. `GetMoteIds` already treats the collection as a graph. It walks the entries and collects `MoteA` and `MoteB` in first-seen order, dropping duplicates. Nothing goes the other way, though. There is no way to get from a mote, or a pair of motes, back to the entries. The collection is built by parsing the mote info document and handed to the network, so any code that draws or reports on a single link or a single mote has to scan the list by hand.

The awkward part of a hand-written scan is direction. Each entry stores an A side and a B side, and the mapper carries a power value for each direction. That means one entry describes the link both ways. A caller asking about the link between 5 and 2 is probably satisfied by an entry stored as (2,5), but a naive scan comparing only `MoteA == 5 && MoteB == 2` misses it. I want that rule decided once, in the collection.

I am adding three lookups next to the existing members. `FindConnection(moteA, moteB)` returns the entry for a link. `GetConnections(moteId)` returns the entries touching a mote. `GetNeighborIds(moteId)` returns the ids at the other end of those entries. `FindConnection` goes after `Remove`, beside the other membership operations. The two mote-centred queries sit on either side of `GetMoteIds`, because they answer the same kind of question.

For `FindConnection`, an entry stored in exactly the requested order wins. Failing that, the first entry stored the other way round is returned, and null if neither exists. I considered throwing when nothing matches, the way the int indexer does for a bad index. A missing link is an ordinary answer for a pair of motes, though, not a caller error, so null fits better. Preferring the exact order matters only if both (2,5) and (5,2) are present. In that case asking for (5,2) should not hand back (2,5). Because the result may be the reversed entry, the comment tells callers to read `MoteA` and `MoteB` from the returned object rather than assume the order they asked for.

`GetConnections` returns a new instance of this same collection rather than a `List`. Callers can then run `GetMoteIds` or the other lookups on the subset. Entries go in through `Add`, and they are never null because `Add` already refuses null. Entries keep their original order. A self-link such as (4,4) matches on both sides but is added only once, since the test is a single `||`.

`GetNeighborIds` follows `GetMoteIds` closely. It keeps the first-seen order, drops duplicates with `Contains`, and returns a `List<byte>`. For each entry touching the mote it takes the opposite end. It skips the mote itself, so a self-link does not make a mote its own neighbour. Like `GetMoteIds`, this is quadratic in the number of neighbours, which is fine for mesh sizes.

Take the pairs (2,5), (5,9) and (9,2). Today, finding the link between 2 and 9 means a manual loop, and a check of `MoteA == 2 && MoteB == 9` finds nothing. With the new lookups, `FindConnection(2, 9)` returns the (9,2) entry, and `FindConnection(2, 7)` returns null. `GetConnections(5)` returns a collection holding (2,5) then (5,9), and `GetNeighborIds(5)` returns [2, 9]. `GetMoteIds` still gives [2, 5, 9], and no existing member changes behaviour, so the parsing code and the network keep working as they do.

Tests should pin down several things. Both directions of a lookup must work. An exact-order entry must win over a reversed one when both exist. A missing pair must give null. `GetConnections` must keep insertion order and include a self-link once. `GetNeighborIds` must drop duplicates when the same link is listed in both directions, and must exclude the queried id for a self-link. A mote with no entries should give an empty collection and an empty list rather than null.

@@ -99,6 +99,30 @@
 		}
 
 		/// <summary>
+		/// Finds the connection between two motes, whichever way round it is stored.
+		/// </summary>
+		/// <returns>
+		/// Returns the matching NetworkDiagnosticsConnectionDataMapper object, or null if the
+		/// collection holds no connection between the two motes.
+		/// </returns>
+		public NetworkDiagnosticsConnectionDataMapper FindConnection(byte moteA, byte moteB)
+		{
+			// An entry stored in the requested order wins; otherwise the first entry stored the
+			// other way round is returned, so callers should read MoteA and MoteB from the result.
+			NetworkDiagnosticsConnectionDataMapper reversed = null;
+
+			foreach (NetworkDiagnosticsConnectionDataMapper item in items)
+			{
+				if (item.MoteA == moteA && item.MoteB == moteB)
+					return item;
+
+				if (reversed == null && item.MoteA == moteB && item.MoteB == moteA)
+					reversed = item;
+			}
+			return reversed;
+		}
+
+		/// <summary>
 		/// Gets an enumerator object to loop through the members of the 
 		/// NetworkDiagnosticsConnectionDataMapperCollection collection.
 		/// </summary>
@@ -144,6 +168,21 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Returns the connections in which the given mote is either end, in collection order.
+		/// </summary>
+		public NetworkDiagnosticsConnectionDataMapperCollection GetConnections(byte moteId)
+		{
+			NetworkDiagnosticsConnectionDataMapperCollection connections = new NetworkDiagnosticsConnectionDataMapperCollection();
+
+			foreach (NetworkDiagnosticsConnectionDataMapper item in items)
+			{
+				if (item.MoteA == moteId || item.MoteB == moteId)
+					connections.Add(item);
+			}
+			return connections;
+		}
+
 		/// <summary>
 		/// Returns a list of mote ids included in the collection.
 		/// </summary>
@@ -167,6 +206,25 @@
 			}
 			return moteIds;
         }
+
+		/// <summary>
+		/// Returns the ids of the motes connected to the given mote, in the order they are first
+		/// seen and without duplicates. The mote itself is never included.
+		/// </summary>
+		public List<byte> GetNeighborIds(byte moteId)
+		{
+			List<byte> neighborIds = new List<byte>();
+
+			foreach (NetworkDiagnosticsConnectionDataMapper item in items)
+			{
+				if (item.MoteA == moteId && item.MoteB != moteId && !neighborIds.Contains(item.MoteB))
+					neighborIds.Add(item.MoteB);
+
+				if (item.MoteB == moteId && item.MoteA != moteId && !neighborIds.Contains(item.MoteA))
+					neighborIds.Add(item.MoteA);
+			}
+			return neighborIds;
+		}
         #endregion
 	}
 }
